The temporary effects debug window always lists every definition in the database, or every effect active on the empire, in one long scroll. Finding a particular effect means scrolling and reading row by row, which is slow when testing. I want to narrow both lists by typing part of a name or category, ignoring case, with several words all having to match, and by picking a single category. The filter should survive switching between the two lists, be easy to clear, and return the list to the top when it changes. The window should also say how many rows are shown out of the total.

The two list methods do the same thing today: open a scroll view, walk a collection and draw a row for every item. RenderEmpire walks departmentOfDevelopment.ActiveTemporaryEffects and RenderDatabase walks temporaryEffectDefinitions, and neither loop has a condition in it. The only help in finding something is the order of the definitions, which are sorted by category and then by name. That helps someone who already knows the category and is willing to scroll, and nobody else.

The need is therefore a way to skip rows, and the natural place for it is inside those two loops. An active effect carries its definition, so one test on a TemporaryEffectDefinition serves both lists. I call it MatchesFilter and pass it item.Definition in the first loop and item in the second, which keeps the two lists from drifting apart in what they consider a match.

I want two controls rather than one. Free text is the quick way to reach an effect whose name is half remembered, while choosing a category suits browsing. Text alone could imitate the second, since it also looks at the category, but it would let in effects of other categories whose names contain the same word. An exact category choice has no such leakage, and the two combine: a row must satisfy both.

For the text I split on spaces and require every word to appear in either the name or the category, with an ordinal comparison that ignores case. Treating the whole input as one substring would be simpler, but then a word from the category and a word from the name could never be used together. Splitting with RemoveEmptyEntries also means that leading, trailing or doubled spaces change nothing, and that an input of only spaces yields no words and so hides nothing.

Take three definitions as an example: HarvestBonus and TradePenalty in category Economy, and SiegeBonus in category Military. At present the database list draws all three whatever the tester is after. With the text "bonus eco", HarvestBonus passes because "bonus" is in its name and "eco" is in its category. TradePenalty fails on "bonus", and SiegeBonus fails on "eco". One row is drawn and the line below reads "Shown: 1/3".

With the text left blank and the category set to Military, only SiegeBonus remains, again one of three. With both controls at their defaults, no words and all categories, MatchesFilter returns true for everything, so the same three rows come out in the same order as now and the line reads "Shown: 3/3". That default case matters most, because anyone who ignores the bar should keep the list they have.

The awkward part is immediate mode drawing. GUILayout measures controls during the Layout event and hands out those positions during later events, so the set of rows should not change between the two. If a keystroke altered the filter and the loop just below used it at once, that pass could draw a different number of rows from the number measured. Clearing a filter would be the worst case, since more rows would ask for positions than were laid out.

To avoid that I keep the edited values apart from the applied ones. filterText and filterCategory change whenever the user acts, while appliedWords and appliedCategory are refreshed only when the current event is Layout, at the top of the filter bar and so before the rows. The rows then follow the edit at the next layout pass, which a person should not notice. The bar itself always draws the same controls, including the Clear button, so it cannot cause the same trouble.

Rebuilding a filtered list whenever the input changes is the obvious alternative. It would work for the definitions, which are loaded into a list, but the active effects come from the department and can change while the window is open, so a stored subset could go stale. Testing each item as it is drawn avoids that. It costs a little string formatting per row, which I find acceptable in a debug window.

The category choices come from the loaded definitions, right after the sort in Initialize, so they follow the order of the list. I turn names and categories into text with string.Format, which gives an empty string for a missing value and lets the search run without a special case. A category whose text is empty would make a blank label, so the bar shows "(no category)" for it. I step through categories with two small buttons that wrap around through "All categories", because that needs one row of the window and no popup.

Both lists use the single scroll field. If someone has scrolled far down and then types a filter that leaves a few rows, the old offset no longer means anything, so I set scroll to zero whenever the text or the category differs from what it was at the start of the bar. Comparing before and after catches the text field, the two category buttons and Clear in one place, and pressing Clear with nothing set leaves the position alone.

The filter fields belong to the window and not to a mode, and both modes draw the same bar just before their list, so the filter carries over when the user switches. That is useful: one can find a definition in the database and then see whether it is active without typing again. The risk is that an empire list looks empty only because of a forgotten filter. The count line covers this, since "Shown: 0/4" is followed by a message that nothing matches, while an empire with no active effects shows "Shown: 0/0" without it.

In the empire list, the requests in endList and cancelList are still applied after the scroll view closes. A hidden effect has no row drawn, so filtering presumably means no request can be made for it by accident. The count is taken inside the loop, before any request runs, so an effect ended in that pass is still counted until the next one. One thing to check in the running game is whether typing in the field also triggers keyboard shortcuts, which probably depends on how the rest of the program reads input.

A test should pin the matching first: no words and no category accept everything, case is ignored, every word is required, a word may match either the name or the category, and a chosen category must be equal rather than contained. It should also pin the stepping, where going forward from the last category reaches all categories and going back from there reaches the last one. By hand, I would clear a narrow filter with many definitions loaded and confirm that the list returns from the top without a layout error.

@@ -4,7 +4,9 @@
  * definitions can be applied to the empire. Either list can expand a row to show its path and
  * descriptors, plus targets for active effects. BuildContext loads and sorts the definitions once,
  * then resolves the empire and its DepartmentOfDevelopment on every call; rendering needs both.
+ * A filter bar narrows either list by text and by category, and is kept when switching lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
@@ -37,6 +39,32 @@
 	private List<TemporaryEffectDefinition> temporaryEffectDefinitions;
 
 	/// <summary>
+	/// Value of filterCategory when no category is selected. It sits just before the first index,
+	/// so stepping through the categories passes over it.
+	/// </summary>
+	private const int AllCategories = -1;
+
+	/// <summary>
+	/// Distinct categories of the loaded definitions, in the order of the sorted list.
+	/// </summary>
+	private List<string> categories;
+
+	/// <summary>
+	/// The filter as edited in the window, shared by both modes.
+	/// </summary>
+	private string filterText = string.Empty;
+
+	private int filterCategory = AllCategories;
+
+	/// <summary>
+	/// The filter as used on the rows. It is refreshed only during the Layout event, so the rows
+	/// drawn afterwards are the ones that were laid out. A null category accepts all of them.
+	/// </summary>
+	private string[] appliedWords = new string[0];
+
+	private string appliedCategory;
+
+	/// <summary>
 	/// End and cancel requests are collected here while the active effects are enumerated, then
 	/// applied after the loop, so the collection does not change during iteration.
 	/// </summary>
@@ -115,6 +143,7 @@
 					GUILayout.Box(this.Empire.Name, DebugUIController.ContentSkin.GetStyle("ClearBox"));
 					GUI.color = color;
 				}
+				this.DrawFilterBar();
 				this.RenderEmpire();
 				break;
 			case RenderMode.Database:
@@ -126,6 +155,7 @@
 				}
 				GUILayout.Box("Database", DebugUIController.ContentSkin.GetStyle("ClearBox"));
 				GUILayout.EndHorizontal();
+				this.DrawFilterBar();
 				this.RenderDatabase();
 				break;
 		}
@@ -134,11 +164,19 @@
 	private void RenderEmpire()
 	{
 		scroll = GUILayout.BeginScrollView(scroll);
+		var shown = 0;
+		var total = 0;
 		foreach (TemporaryEffect item in departmentOfDevelopment.ActiveTemporaryEffects)
 		{
-			DrawActiveEffect(item);
+			total++;
+			if (MatchesFilter(item.Definition))
+			{
+				shown++;
+				DrawActiveEffect(item);
+			}
 		}
 		GUILayout.EndScrollView();
+		DrawFilterSummary(shown, total);
 		// End passes false and Cancel passes true as the second argument. Both lists are then
 		// emptied, so each request runs only once.
 		endList.ForEach(e => departmentOfDevelopment.EndTemporaryEffect(e, false));
@@ -150,11 +188,98 @@
 	private void RenderDatabase()
 	{
 		scroll = GUILayout.BeginScrollView(scroll);
+		var shown = 0;
 		foreach (var item in temporaryEffectDefinitions)
 		{
-			DrawDefinition(item);
+			if (MatchesFilter(item))
+			{
+				shown++;
+				DrawDefinition(item);
+			}
 		}
 		GUILayout.EndScrollView();
+		DrawFilterSummary(shown, temporaryEffectDefinitions.Count);
+	}
+
+	private void DrawFilterBar()
+	{
+		if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+		{
+			appliedWords = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			appliedCategory = filterCategory == AllCategories ? null : categories[filterCategory];
+		}
+		var previousText = filterText;
+		var previousCategory = filterCategory;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(45));
+		filterText = GUILayout.TextField(filterText, GUILayout.ExpandWidth(true));
+		// The buttons step through the categories and wrap around through "All categories".
+		if (GUILayout.Button("<", GUILayout.Width(25)))
+		{
+			filterCategory = filterCategory > AllCategories ? filterCategory - 1 : categories.Count - 1;
+		}
+		GUILayout.Box(GetFilterCategoryLabel(), DebugUIController.ContentSkin.GetStyle("ClearBox"),
+			GUILayout.Width(130));
+		if (GUILayout.Button(">", GUILayout.Width(25)))
+		{
+			filterCategory = filterCategory + 1 < categories.Count ? filterCategory + 1 : AllCategories;
+		}
+		if (GUILayout.Button("Clear", GUILayout.Width(60)))
+		{
+			filterText = string.Empty;
+			filterCategory = AllCategories;
+		}
+		GUILayout.EndHorizontal();
+		// The old scroll position means nothing once other rows are listed.
+		if (filterText != previousText || filterCategory != previousCategory)
+		{
+			scroll = Vector2.zero;
+		}
+	}
+
+	private void DrawFilterSummary(int shown, int total)
+	{
+		var summary = string.Format("Shown: {0}/{1}", shown, total);
+		if (shown == 0 && total > 0)
+		{
+			summary += " - nothing matches the filter";
+		}
+		GUILayout.Label(summary);
+	}
+
+	private string GetFilterCategoryLabel()
+	{
+		if (filterCategory == AllCategories)
+		{
+			return "All categories";
+		}
+		var category = categories[filterCategory];
+		return string.IsNullOrEmpty(category) ? "(no category)" : category;
+	}
+
+	private static string GetCategoryText(TemporaryEffectDefinition definition)
+	{
+		return string.Format("{0}", definition.Category);
+	}
+
+	private bool MatchesFilter(TemporaryEffectDefinition definition)
+	{
+		var category = GetCategoryText(definition);
+		if (appliedCategory != null && category != appliedCategory)
+		{
+			return false;
+		}
+		// Every word has to appear in the name or in the category.
+		var name = string.Format("{0}", definition.Name);
+		foreach (var word in appliedWords)
+		{
+			if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+				&& category.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void DrawDefinition(TemporaryEffectDefinition definition)
@@ -264,6 +389,10 @@
 			var nameResult = StaticString.Compare(left.Name, right.Name);
 			return nameResult;
 		});
+		this.categories = this.temporaryEffectDefinitions
+			.Select(definition => GetCategoryText(definition))
+			.Distinct()
+			.ToList();
 		return true;
 	}
 }
